The customer/product analysis customer load always returns inactive customers along with the rest, so a report on current business gets rows nobody wants. Callers should be able to ask for active customers only, with or without chosen ids. Existing callers must get the same rows as today.

Load has one way to narrow its rows: the id list. When custIds is null the statement goes straight from the select text to the ORDER BY, so every customer comes back, active or not. A caller who wants only current customers has to fetch them all and drop rows afterwards, or collect the active ids first just to pass them in. The query already works on the customer row, so the bInactive flag can be tested right there.

I want the choice to be a third argument, activeOnly, on a second form of Load, with the two-argument form passing false. The report's list class calls Load with an operation and custIds, and that call has to keep compiling and keep its rows. An optional parameter would read shorter, but it changes the signature that already built callers bind to. Filtering the returned list is the other route, but it still reads the unwanted rows from the database and needs a cast on each object.

The WHERE text needs care because either condition can now stand alone. I build it in a local string: the id condition first, then the activity condition, opened by WHERE if nothing precedes it and by AND otherwise. A null bInactive should count as active; the record reader probably turns null into false already, and a plain comparison with 0 would silently lose such rows. The OR therefore sits in parentheses, so that it cannot loosen the id condition.

Take three customers with bInactive 0, 1 and null. With null custIds, today's Load returns all three, and so does the new one with activeOnly false, since the statement text is identical. With activeOnly true it returns the first and the third. If custIds names only the second customer, activeOnly true gives no rows and false gives that one. A test should pin down these cases, plus the name-then-id order with the filter on.

@@ -1,7 +1,8 @@
 /*
  * Reads the customers for the customer/product analysis report and turns each row into a
  * CustProdAnalysisCustomerRptDataDHO. Load builds one SELECT, optionally limited to a list of
- * customer ids, and hands the command to the base class's LoadRange. LoadRange gets each new
+ * customer ids, to active customers or to both, and hands the command to the base class's
+ * LoadRange. LoadRange gets each new
  * object from CreateDHO and fills it through FillDHOFromReader. Values are read by position, so
  * the select list and the read sequence in FillDHOFromReader must always list the same columns in
  * the same order.
@@ -45,11 +46,26 @@
 		/// </summary>
 		public List<TransientDHO> Load(DbOperationContext operation, IList custIds)
 		{
+			return Load(operation, custIds, false);
+		}
+
+		/// <summary>
+		/// Limits by custIds and sorts as the other Load does. When activeOnly is true, inactive
+		/// customers are left out as well, even those whose ids are in custIds.
+		/// </summary>
+		public List<TransientDHO> Load(DbOperationContext operation, IList custIds, bool activeOnly)
+		{
 			using (IDbCommand command = operation.CreateCommand())
 			{
-				// no customer list (the customer report, where items are chosen): every customer
-				command.CommandText = SelectColumns + (custIds == null ? "" : "WHERE c.lId IN (" +
-					ReportQueryParameters.AddIdList(command, "lCusId", custIds) + ") ") + "ORDER BY c.sName, c.lId";
+				// no customer list (the customer report, where items are chosen): no limit by id
+				string where = custIds == null ? "" : "WHERE c.lId IN (" +
+					ReportQueryParameters.AddIdList(command, "lCusId", custIds) + ") ";
+				if (activeOnly)
+				{
+					// A customer whose bInactive is null counts as active.
+					where += (where.Length == 0 ? "WHERE " : "AND ") + "(c.bInactive = 0 OR c.bInactive IS NULL) ";
+				}
+				command.CommandText = SelectColumns + where + "ORDER BY c.sName, c.lId";
 				// The command is disposed when the using block ends, so LoadRange has finished
 				// reading from it by the time Load returns its list.
 				return LoadRange(command);
